The dialog answerer used by the UI tests does more work on its 100 ms timer than it needs to, and that work grows over a run. Every dialog it ever met stays in its bookkeeping, so closed dialogs are never released. A form it has already answered is still counted on every tick. A slow tick can overlap the next one. The message-box text field is looked up again for every box. The wait helper also reads the local wall clock every 20 ms. Polling and waiting should cost little and stay flat however many dialogs a test opens. Side effect: a dialog instance shown again after closing is answered again.

The `Ui` helper starts a `System.Threading.Timer` that calls `poll` every 100 ms until disposal. Each call snapshots `Application.OpenForms`, skips forms that are not modal, visible and with a handle, and counts in `seen` how many polls have found each remaining form. On the `answerPoll`-th sighting it answers the form: a message box, found by a private `msgbox_text` field, gets `answer`, and any other form goes to `onForm`. This runs for the whole of every test that uses `Answer` or `Alerts`, and those tests can open many dialogs, so the tick is the hot path.

The first cost is that `seen` only grows. A form goes in on its first sighting and never comes out. After a test has answered fifty message boxes, `seen` holds fifty dead forms, each still referenced and so never collected, along with its controls. The dictionary also gets larger under the lock with every new dialog. Nothing in the lines needs an entry for a form that has left `Application.OpenForms`. I will add a small step right after the snapshot that drops every key not in the current snapshot. It builds a `HashSet<Form>` of the open forms and removes the rest, and it returns at once when `seen` is empty, which is the usual state between dialogs. After that, `seen` never holds more than the forms open at that moment.

This does change one visible behaviour. Today, if a test shows the same dialog instance twice, its old count stays past `answerPoll`, so the second showing is never answered and the test hangs. With pruning, the instance counts from zero again once it has left the open forms, so it is answered a second time. That matches what the class promises ("every message box is answered"), and the task names it. The only risk is a reshowing that comes before any tick has fallen between closing and reshowing. In that case pruning never finds the form gone, so the old count stays and that showing is not answered.

The second cost is that an answered form keeps being counted. Consider an `onForm` callback that inspects the form but does not close it, or a message box whose `DialogResult` has been queued but not yet processed. On every later tick the form passes the filters, takes the lock, and has its count raised to 4, 5, 6 and on, and `seen` is written each time, only for the `polls != answerPoll` test to skip it. I will check the stored count before raising it. If it already equals or exceeds `answerPoll`, the form has had its answer and is skipped without a write. For `answerPoll` of 3 the answer still comes on the third sighting, as the comparison after the increment still requires equality. For `answerPoll` of 0 or less, the old code never answered, because the count was at least 1 after the increment. The new code still never answers, because a stored 0 already satisfies `polls >= answerPoll`. The comment above the block says "the third poll", which is wrong for any other `answerPoll`, so I will reword it to name `answerPoll` and to say that later polls pass the form by.

The third issue is overlap. A `System.Threading.Timer` with a 100 ms period fires its callback on the thread pool whether or not the previous callback has returned. A poll that is slow, for example when the snapshot is slow to take or the reflection read is slow the first time, can therefore run alongside the next one. Both then contend for the lock on `seen` and race over the same forms. I will guard `poll` with an `int polling` flag and `Interlocked.CompareExchange`. A tick that finds a poll already running returns immediately, and the flag is cleared in a `finally`. The old body moves unchanged into `pollForms`. I prefer this to stopping and re-arming the timer with `Change` after each tick. The guard leaves the construction and `Dispose` untouched, it is a single compare-and-swap, and it cannot leave the timer stopped if the body throws.

That guard also makes the fourth fix simple. `GetField("msgbox_text", ...)` is reflection, called once for every form that reaches its answer poll. Every message box is the same type, so the result never changes after the first box. I will keep a `Dictionary<Type, FieldInfo>` and look the field up once per form type, including a null for form types without the field, so `onForm` forms are not reflected on again either. Polls no longer overlap and the flag is swapped with interlocked operations, so only one thread touches that dictionary at a time. It therefore needs no lock of its own, unlike `seen`, which stays locked as before.

The last piece is `WaitFor`. It runs on the test thread, pumping messages every 20 ms, and each turn calls `DateTime.Now`, which converts the system time to local time. That is needlessly costly at that rate. It can also misjudge the deadline if the local clock or the daylight-saving offset shifts during a minute-long wait. A `Stopwatch` started on entry and compared against `TimeSpan.FromSeconds(seconds)` gives the same rule, returning false once elapsed time exceeds the limit, using a monotonic counter. The loop shape, the `DoEvents` call, the 20 ms sleep and the return values all stay as they are. The change needs `using System.Diagnostics;`.

Take an example under the current code: a test calls `Alerts` around an action that shows one message box three times in a row (the same instance) and then waits. With `answerPoll` 3, the box is answered on tick 3 and `seen[box]` is 3. It closes, and when it is shown again its count goes 4, 5, and so on, so it is never answered and `WaitFor` eventually returns false. Under the new code, the first tick after the box closes finds it absent from the snapshot and removes it. The second showing then goes 1, 2, 3 and is answered, and the third showing is handled the same way. `Texts` ends with three entries instead of one, and `seen` is empty again once the box is gone.

For a second example, take an `onForm` form that stays open for 30 ticks. Today that means 30 locked dictionary writes, and the entry stays for the rest of the test. Under the new code there are three writes, then 27 quick skips, and the entry disappears on the first tick after the form closes.

Everything else stays the same. The filters `Modal`, `Visible` and `IsHandleCreated` are unchanged. The `InvalidOperationException` skip on the snapshot is unchanged. `Texts` is still filled under its own lock, and answers are still sent through `BeginInvoke` on the form's own thread. An exception thrown in the body still escapes the callback as before, since the `finally` only clears the flag.

A test should pin down three things. First, a reused dialog instance is answered on each showing. Second, `Texts` records one entry per showing. Third, `WaitFor` still returns false after its limit when the condition never holds, and returns true as soon as it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,8 @@
     private readonly Action<Form> onForm;
     private readonly int answerPoll;
     private readonly Dictionary<Form, int> seen = new Dictionary<Form, int>();
+    private readonly Dictionary<Type, FieldInfo> textFields = new Dictionary<Type, FieldInfo>();
+    private int polling;
     private readonly System.Threading.Timer timer;
     public readonly List<string> Texts = new List<string>();
 
@@ -48,10 +51,11 @@
     /// <summary>Pumps the message loop until cond holds or the time is up.</summary>
     public static bool WaitFor(Func<bool> cond, int seconds = 60)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
+        Stopwatch clock = Stopwatch.StartNew();
+        TimeSpan limit = TimeSpan.FromSeconds(seconds);
         while (!cond())
         {
-            if (DateTime.Now > end)
+            if (clock.Elapsed > limit)
                 return false;
             Application.DoEvents();
             Thread.Sleep(20);
@@ -73,6 +77,21 @@
 
     private void poll(object state)
     {
+        // The timer fires again whether or not the last poll has ended: skip a tick rather than poll twice at once.
+        if (Interlocked.CompareExchange(ref polling, 1, 0) != 0)
+            return;
+        try
+        {
+            pollForms();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref polling, 0);
+        }
+    }
+
+    private void pollForms()
+    {
         Form[] forms;
         try
         {
@@ -82,20 +101,24 @@
         {
             return;
         }
+        forget(forms);
         foreach (Form form in forms)
         {
             if (!form.Modal || !form.Visible || !form.IsHandleCreated)
                 continue;
-            // A form is answered once, at the earliest on the third poll that finds it shown, so that its modal loop runs.
+            // A form is answered once, on the answerPoll-th poll that finds it shown, so that its modal loop runs;
+            // later polls pass it by without counting it again.
             lock (seen)
             {
                 int polls;
                 seen.TryGetValue(form, out polls);
+                if (polls >= answerPoll)
+                    continue;
                 seen[form] = ++polls;
                 if (polls != answerPoll)
                     continue;
             }
-            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo text = textField(form.GetType());
             if (text != null)
             {
                 lock (Texts)
@@ -110,6 +133,32 @@
         }
     }
 
+    /// <summary>Drops the forms that have closed since the last poll, so that seen holds only open forms.</summary>
+    private void forget(Form[] forms)
+    {
+        lock (seen)
+        {
+            if (seen.Count == 0)
+                return;
+            HashSet<Form> open = new HashSet<Form>(forms);
+            List<Form> closed = seen.Keys.Where(form => !open.Contains(form)).ToList();
+            foreach (Form form in closed)
+                seen.Remove(form);
+        }
+    }
+
+    /// <summary>The message box text field of a form type, or null; looked up once per type. Polls never overlap.</summary>
+    private FieldInfo textField(Type type)
+    {
+        FieldInfo field;
+        if (!textFields.TryGetValue(type, out field))
+        {
+            field = type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            textFields[type] = field;
+        }
+        return field;
+    }
+
     public void Dispose()
     {
         timer.Dispose();
